Searching with stray whitespace in the text gives wrong results. A region name typed or pasted with a trailing space finds nothing, a doubled space between words does the same, and a text of only spaces hides some or all items. Spaces at the ends, and the amount or kind of whitespace between words, should not affect what is found, while SearchText must keep exactly what was entered.

The SearchText setter stores the value, then filters the cached items by lowercasing the property's text and asking whether it contains the lowercased search text. Case is therefore forgiven, but whitespace is compared character by character. A space the user can hardly see becomes a required part of the match, and the item being looked for drops out of Results. The finders for current and post regions both search on "Value", which is probably display text of one or more words, so this is easy to run into.

Take an item whose text is "Московская область". With the search text "Московская область " the present check looks for a trailing space that the item lacks, so the item is rejected. With two spaces between the words it is rejected as well. A single space as the search text matches this item but rejects "Москва", although to the user the box looks empty. Once whitespace is evened out, the first two texts become "московская область" and match, and the lone space becomes an empty string, which every item contains.

Trimming the search text alone would cure only the first and last cases. Doubled spaces and non-breaking spaces, which pasted text can carry, would still fail, and so would an item whose own text holds such a run. I therefore put both sides through the same step: split on any whitespace, join the words with one space, lowercase. Passing a null separator array to Split makes it use every Unicode whitespace character. I stop short of matching words in any order, because that would be a different kind of search; the words still have to appear as one continuous piece of the item's text.

The stored text must stay untouched. If the setter kept the evened-out form, someone typing a two-word name could see the space after the first word vanish through the binding before starting the second. So the field still receives the raw value and only the comparison uses the cleaned one. I also leave the cleaning of the search text inside the filter, where the lowercasing already happens: a null search text then still throws only when there is an item to test, and a null property value throws as it does now. The comment above the setter needs to describe the wider match and the blank text.

No item found today can be lost, since evening out both texts keeps any existing containment; results can only grow, and only when whitespace is involved. Tests should pin the trailing space, the doubled space, a non-breaking space in either text, and a blank text returning every item in the cached order. One more should check that SearchText reads back with its spaces intact, and another that "москва" does not start matching "Московская область".

@@ -63,14 +63,17 @@
             {
                 return _searchText;
             }
-            // Each change rebuilds Results by a case-insensitive substring match; an empty text
-            // matches every item. A null property value or a null search text throws here.
+            // Each change rebuilds Results by a case-insensitive substring match that ignores
+            // whitespace at the ends and treats any run of it between words as one space; an
+            // empty or blank text matches every item. The text itself is kept as entered.
+            // A null property value or a null search text throws here.
             set
             {
                 _searchText = value;
                 Results = new ObservableCollection<T>(_cache.Where((t) =>
                 {
-                    return _targetProperty.GetValue(t, null).ToString().ToLower().Contains(value.ToLower());
+                    var itemText = NormalizeForSearch(_targetProperty.GetValue(t, null).ToString());
+                    return itemText.Contains(NormalizeForSearch(value));
                 }));
                 OnPropertyChanged("SearchText");
             }
@@ -79,6 +82,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Brings a text to the form in which item texts and the search text are compared:
+        /// lower case, no whitespace at the ends, single spaces between words.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // non-breaking space that often comes with pasted text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
+        }
+
         private void OnPropertyChanged(string propertyName = "")
         {
             if (PropertyChanged != null)
